On iOS, starting a recording that is not saved to a file goes straight to the native recorder without looking at microphone permission. Every other way of starting a recording checks first. A player who has never granted the microphone, or has refused it, gets a start that nothing in the game has approved and no failure message. It should behave like the ordinary iOS start, in the macOS editor too: without permission, ask for it, record nothing on that attempt, and report a grant or refusal through the same signals. The other starts must keep behaving as they do now.

The iOS `StartRecordNoSaveFile` has a single condition in front of the native call, and it concerns the platform: if `UnityEngine.Application.platform` is not `RuntimePlatform.OSXEditor`, it calls `StartRecordNoSaveFile_IOS`. Nothing there asks about the microphone. The comment above the condition says so outright, and the description at the top of the file names this method as the one record start that skips the check. So the gap is known and written down, but it is still a gap.

It matters because the rest of the program treats the two platforms as interchangeable. `VoiceManager` picks `IOSVoice.StartRecordNoSaveFile` or `AndroidVoice.StartRecordNoSaveFile` on an `IsIOS` flag and passes nothing that tells them apart. On Android a missing permission leads to a request and then to either the `OnVoiceRecordFinish` broadcast or an `OnRecordFailed` message. On iOS the same call gives neither of those from this layer, so whatever waits for an outcome probably waits on the native side alone.

What the native function does without permission I can only infer. The system probably prompts by itself or hands the recorder silence, and neither is a result the game can act on. I do not want the fix to depend on which it is. The wrapper can settle the question before any native code runs, which is what the other starts already do.

Take a device where the microphone has been refused. Under the present lines the platform is `IPhonePlayer`, the comparison with `OSXEditor` is true, and `StartRecordNoSaveFile_IOS` runs. Under the new lines `HasPermission` for `Microphone` returns false, the native function is not reached, and a request goes out. If the answer is again no, the `VoiceListener` object receives `OnRecordFailed` with the text `onRecordFail`. If the answer is yes, `OnVoiceRecordFinish` is broadcast with `false`.

With the permission already granted, the same device sees no difference. `HasPermission` returns true, the platform test passes as before, and the native start runs within the same call. That is the common case, and it is the one I most want to leave alone, since people who record every day should not notice anything.

There is a temptation to start the recording once the permission arrives. I decide against it. The existing branches deliberately do not record after a grant; they broadcast the finish event with `false` and leave the next attempt to the user. By the time someone has answered a system dialog, the gesture that began the recording is probably over, and a recorder that starts then might have nobody left to stop it. Matching the established outcome also means listeners need no new case.

The simplest way to write this would be to paste the request callback into the iOS method. That callback already exists three times: in the Android `StartRecord`, in the Android `StartRecordNoSaveFile` and in the iOS `StartRecord`. All three choose between the same broadcast and the same message. A fourth copy would invite the very drift that left this method different from its siblings, so I would rather have one place that decides what a missing permission means and let all four starts go through it.

That shared place is a small internal static class, `VoiceRecordPermission`, with two methods. `Request` asks for the microphone and passes the answer on, and `ReportResult` turns the answer into the broadcast or the message. Both voice classes need it, so putting it inside either one would make that platform's wrapper depend on the other's. Keeping it internal means it does not become part of what the voice classes offer.

The reason for two methods instead of one is the Android `StartRecordNoSaveFile`. Its callback also writes a log line, `[StartRecordNoSaveFile] success=` followed by the result, before it reports. I want that line to stay exactly as it is and in the same order, and I do not want the other starts to begin logging. So that method keeps its own request and its log call, and only the reporting step is handed to `ReportResult`. The other three have nothing extra to do and simply call `Request`.

The order of the two conditions in the iOS method needs a decision. The iOS `StartRecord` lets its permission request run in the macOS editor and only holds back the native call. I follow that: permission is checked first, and the platform test sits inside the granted branch. The visible consequence is in the editor. Today the method does nothing at all when the platform is `OSXEditor`; afterwards, if the permission service says the microphone is missing, a request is made there too. With permission, the editor still does nothing.

One weakness travels along unchanged. `GameObject.Find("VoiceListener")` returns null when no such object exists, and the refusal path then throws, because `DontRequireReceiver` only covers a missing method. The iOS method now shares that exposure. I carry the explanatory comment over to the shared method so the warning sits beside the only remaining copy of the call. What should happen with no listener in the scene is a separate question, and answering it here would change the other starts.

Another point still has to be checked on a device. After a start that was held back, a caller may still ask for the matching stop, and `StopRecordNoSaveFile_IOS` would then run with no recording behind it. Android callers probably meet the same sequence already, since that start also declines to record without permission. I expect the native stop to tolerate it, but I would confirm that by refusing the microphone and then letting the usual stop happen.

The words around the code have to follow. The description at the top currently excepts the iOS method from the permission rule, and that exception becomes false, so it should say plainly that every record start checks first. The comment inside the method claiming it starts without checking goes as well, replaced by one that explains why the platform test sits where it does.

A test would need a stand-in for the permission provider and for the request service. The cases to pin down for the iOS method are these: permission present leads to no request; permission missing leads to exactly one request and no native start; a positive answer gives one `OnVoiceRecordFinish` with `false`; a negative answer gives one `OnRecordFailed` on the listener. Running the last two against the other three starts would show that moving the reporting into one place altered nothing for them, and a check on the Android log text would guard the one deliberate difference.

@@ -2,9 +2,9 @@
  * Wraps the platform voice recording and playback backends in two static classes with matching
  * method names. AndroidVoice calls static methods on the Java class named by SDK_PACKAGE through
  * JNI. IOSVoice calls native functions linked into the iOS player. Every record-start method
- * except the iOS StartRecordNoSaveFile checks microphone permission first. Without permission,
- * they request it and do not record: a grant broadcasts OnVoiceRecordFinish, and a refusal
- * messages the VoiceListener object.
+ * checks microphone permission first. Without permission, they request it and do not record:
+ * a grant broadcasts OnVoiceRecordFinish, and a refusal messages the VoiceListener object.
+ * VoiceRecordPermission holds that handling for both classes.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -48,22 +48,8 @@
         }
         else
         {
-            // No recording starts on this path, even when the request succeeds; a grant only
-            // broadcasts OnVoiceRecordFinish with false.
-            PermissionServiceMgr.Instance.RequestPermission(PermissionProvider.PermissionRequestCodeEnum.Microphone, (isPermissionReqSuccess) =>
-            {
-                if (isPermissionReqSuccess)
-                {
-                    EventManager.Broadcast(EnumEventType.OnVoiceRecordFinish, false);
-                }
-                else
-                {
-                    // Find returns null if no object named VoiceListener exists, and this line
-                    // would then throw; DontRequireReceiver only silences a missing OnRecordFailed
-                    // method.
-                    GameObject.Find("VoiceListener").SendMessage("OnRecordFailed", "onRecordFail", SendMessageOptions.DontRequireReceiver);
-                }
-            });
+            // No recording starts on this path, even when the request succeeds.
+            VoiceRecordPermission.Request();
         }
 	}
 
@@ -113,17 +99,10 @@
         {
             PermissionServiceMgr.Instance.RequestPermission(PermissionProvider.PermissionRequestCodeEnum.Microphone, (isPermissionReqSuccess) =>
             {
-                // Same outcome as StartRecord's permission branch, except that the request result
-                // is also logged.
+                // Makes its own request instead of calling VoiceRecordPermission.Request because
+                // the result is also logged here.
                 UnityEngine.Debug.Log("[StartRecordNoSaveFile] success=" + isPermissionReqSuccess);
-                if (isPermissionReqSuccess)
-                {
-                    EventManager.Broadcast(EnumEventType.OnVoiceRecordFinish, false);
-                }
-                else
-                {
-                    GameObject.Find("VoiceListener").SendMessage("OnRecordFailed", "onRecordFail", SendMessageOptions.DontRequireReceiver);
-                }
+                VoiceRecordPermission.ReportResult(isPermissionReqSuccess);
             });
         }
     }
@@ -133,6 +112,42 @@
         using (var obj = new AndroidJavaClass(SDK_PACKAGE))
         {
             obj.CallStatic("StopRecordNoSaveFile");
+        }
+    }
+}
+
+/// <summary>
+/// What the record-start methods of both voice classes do when microphone permission is missing.
+/// Nothing here starts a recording.
+/// </summary>
+internal static class VoiceRecordPermission
+{
+    /// <summary>
+    /// Requests microphone permission and hands the answer to ReportResult.
+    /// </summary>
+    public static void Request()
+    {
+        PermissionServiceMgr.Instance.RequestPermission(PermissionProvider.PermissionRequestCodeEnum.Microphone, (isPermissionReqSuccess) =>
+        {
+            ReportResult(isPermissionReqSuccess);
+        });
+    }
+
+    /// <summary>
+    /// Tells listeners how the request ended.
+    /// </summary>
+    public static void ReportResult(bool isPermissionReqSuccess)
+    {
+        if (isPermissionReqSuccess)
+        {
+            // A grant only ends this attempt; the user has to start recording again.
+            EventManager.Broadcast(EnumEventType.OnVoiceRecordFinish, false);
+        }
+        else
+        {
+            // Find returns null if no object named VoiceListener exists, and this line would
+            // then throw; DontRequireReceiver only silences a missing OnRecordFailed method.
+            GameObject.Find("VoiceListener").SendMessage("OnRecordFailed", "onRecordFail", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
@@ -186,17 +201,7 @@
         }
         else
         {
-            PermissionServiceMgr.Instance.RequestPermission(PermissionProvider.PermissionRequestCodeEnum.Microphone, (isPermissionReqSuccess) =>
-            {
-                if (isPermissionReqSuccess)
-                {
-                    EventManager.Broadcast(EnumEventType.OnVoiceRecordFinish, false);
-                }
-                else
-                {
-                    GameObject.Find("VoiceListener").SendMessage("OnRecordFailed", "onRecordFail", SendMessageOptions.DontRequireReceiver);
-                }
-            });
+            VoiceRecordPermission.Request();
         }
 	}
 
@@ -245,10 +250,18 @@
 
     public static void StartRecordNoSaveFile()
     {
-        // Unlike StartRecord, this starts without checking permission.
-        if (UnityEngine.Application.platform != RuntimePlatform.OSXEditor)
-        {
-            StartRecordNoSaveFile_IOS();
+        if (PermissionProvider.Inst.HasPermission(PermissionProvider.PermissionRequestCodeEnum.Microphone))
+        {
+            // As in StartRecord, only the native call is skipped in the editor, not the
+            // permission request.
+            if (UnityEngine.Application.platform != RuntimePlatform.OSXEditor)
+            {
+                StartRecordNoSaveFile_IOS();
+            }
+        }
+        else
+        {
+            VoiceRecordPermission.Request();
         }
     }
 
